A message too long for a single Windows event log entry is never logged. The write under our own source fails, the fallback under the Application source fails for the same reason, and that second exception escapes into the code that was only trying to report a problem. Long exception texts are the likeliest victims, and the ones we most need.

Oversized messages should be recorded as several entries, in order, each labelled with its place in the sequence and preferably broken between lines. A runaway message must not flood the log, and any text left out should be stated. Messages that fit today must look exactly as they do now.

WriteToLog makes one attempt under the source named by the resource value and, if anything at all goes wrong, a second attempt under the Application source. Both attempts pass the same message string. That suits the failure the fallback is evidently meant for, a named source that cannot be used, because the second attempt changes the one thing that was wrong.

It does not suit a message that is too long. The Windows event log accepts at most 31,839 characters in an entry's text, and EventLog.WriteEntry throws when the text goes past what it can take. Changing the source does nothing for that, so the fallback throws as well. The existing comment says that an exception raised in the fallback is not caught, so it travels out of WriteToLog to whoever was logging.

That is a bad place for an exception to surface. Callers such as the GitHub extension and clipboard helpers hand exceptions straight to LogHelper.Error, in at least one case from inside a catch block, so a failed write there replaces a handled error with an unhandled one. The text that would explain the original problem is lost too. An exception's ToString includes its inner exceptions and their stack traces, so deep nesting or a large embedded payload can plausibly reach the limit.

The simplest remedy would be to truncate at the limit. I decide against it as the main answer, because the end of a long exception text often holds the outer stack frames, which say where the operation began. Catching the second exception and moving on would be worse still, since it would turn a loud loss into a silent one. Splitting the message over several entries keeps the content and uses nothing beyond the same WriteEntry calls.

The split belongs in WriteToLog and not in the Error overloads. It is public and takes any message with any entry type, so a long warning or information text deserves the same treatment. The two Error overloads that take an exception only need their summaries to mention that the text may cover several entries, since they are the likeliest source of long ones.

Messages that already fit must not change. BuildEntries therefore first compares the message length with MaxEntryLength, which is 31839, and returns the message untouched as the only entry when it is no longer than that. Take "Silent update: Already up to date.": today it is written once under the named source, or once under Application if that fails, and afterwards exactly the same happens, with no label. A message of exactly 31,839 characters also stays whole.

Once a message is over the limit, each entry needs a label so that a reader can put the pieces back in order, and the label itself takes space. I reserve 100 characters for it through LabelReserve, which leaves 31,739 characters of message text per entry. The longest label, with two-digit part numbers and the note about omitted text, is well under 100 even when the omitted count has ten digits, so a labelled entry cannot itself exceed the limit.

Consider a message of 40,000 characters with no line break. Under the present lines the named source throws, the Application source throws, nothing is recorded and the caller receives the exception. Under the new lines the first part takes 31,739 characters and the second the remaining 8,261. The entries start with "[Part 1 of 2]" and "[Part 2 of 2]", each followed by a newline and its text, and both carry the entry type the caller asked for.

Stack traces read badly when a frame is cut in the middle, so GetPartLength looks backwards for a newline and ends the part just after it. If the same message had its only line break at index 31,000, the first part would hold 31,001 characters and the second 8,999. I limit the search to the second half of the window. Otherwise one early line break followed by a huge unbroken line would yield a tiny first entry and use up the allowance for little text.

If there is no line break in that half, the cut falls at the full length, with one adjustment. When the last character would be a high surrogate, the part ends one character earlier, so that a pair is not torn across two entries and shown as two broken characters. Every part has a positive length on each of these paths, so the loop in BuildEntries always advances.

Splitting without a bound would swap one problem for another. A message of several megabytes would produce hundreds of entries and could push older, useful ones out of the log. I cap it at MaxPartCount, which is 10. For 400,000 characters without line breaks, ten parts carry 317,390 characters, and the last label reads "[Part 10 of 10] [82610 more characters not logged]". Keeping the start is the better choice when something has to go, because the exception type and message come first. The loss is also stated, where today the whole message disappears.

The fallback needs some thought now that one call can write several entries. If each part tried the named source on its own, an unregistered source would fail once for every part, and an intermittent failure could scatter the parts between two sources. I keep a local flag that is set when the named source first fails, after which the current part and all later ones go to Application. Parts already written stay where they are and nothing is written twice. The resource lookup remains inside the try, so a failure there still leads to the fallback.

I leave the fallback's own exceptions uncaught. If the Application source refuses a short, valid entry, something is wrong with the machine or its log, and whether callers should hear about that is a separate question. What goes away is only the case where the length of the text alone guarantees failure both times. A failure partway through a sequence would leave the earlier parts in place, which beats having none.

Tests should pin down the boundary first: 31,839 characters give one unlabelled entry and 31,840 give two labelled ones. Joining the parts with their labels removed must reproduce the message exactly whenever it is under the cap, and no entry may exceed the limit. Further cases should cover a break at a newline, a surrogate pair across the cut, and the omitted count above the cap. The building of entries touches no event log, so those checks need no special rights, though as the method is private they would probably go through reflection. The fallback flag needs a machine where the named source is unusable, so that part is probably best checked by hand.

@@ -1,16 +1,31 @@
 /*
  * Writes designer messages to the Windows event log. The Info, Warning and Error overloads build a
  * message and all end in WriteToLog. WriteToLog uses the event source named by a resource value
- * and falls back to the Application source if that write fails. CreateEventSource registers the
+ * and falls back to the Application source if that write fails. A message too long for one event
+ * log entry is written as several labelled entries. CreateEventSource registers the
  * named source ahead of time and ignores any failure. LogUpdatedEventArgs carries a timestamp, a
  * category and a message, with nulls replaced by empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obdenix.Designer.Helpers {
     internal static class LogHelper {
 
+        #region Constants
+
+        // The event log refuses an entry whose text is longer than this many characters.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each entry of a split message for its label.
+        private const int LabelReserve = 100;
+
+        // Upper bound on the entries for one message, so a runaway text cannot flood the log.
+        private const int MaxPartCount = 10;
+
+        #endregion Constants
+
         #region Information
 
         public static void Info(String format, params object[] arg) {
@@ -38,7 +53,8 @@
         #region Error
 
         /// <summary>
-        /// A null exception is ignored and nothing is logged.
+        /// A null exception is ignored and nothing is logged. An exception text too long for one
+        /// entry is spread over several.
         /// </summary>
         public static void Error(Exception error) {
             if (error != null) {
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Nothing is logged when error is null, even if message has text; otherwise the exception
-        /// text follows the message on a new line.
+        /// text follows the message on a new line. A combined text too long for one entry is
+        /// spread over several.
         /// </summary>
         public static void Error(String message, Exception error) {
             if (error != null) {
@@ -73,15 +90,23 @@
         public static void WriteToLog(String message, EventLogEntryType eventType) {
             // Null or empty messages are dropped without writing anything.
             if (!String.IsNullOrEmpty(message)) {
-                try {
-                    EventLog.WriteEntry(ResourcesHelper.GetValue("_General_ObdenixDesigner"), message, eventType);
-                }
-                catch {
-                    // Any failure writing under the named source falls back to the Application
-                    // source in the Application log; an exception raised here is not caught.
+                bool namedSourceFailed = false;
+                foreach (String entry in BuildEntries(message)) {
+                    if (!namedSourceFailed) {
+                        try {
+                            EventLog.WriteEntry(ResourcesHelper.GetValue("_General_ObdenixDesigner"), entry, eventType);
+                            continue;
+                        }
+                        catch {
+                            // Any failure writing under the named source sends this entry and
+                            // the remaining ones to the Application source.
+                            namedSourceFailed = true;
+                        }
+                    }
+                    // An exception raised by the fallback is not caught.
                     using (EventLog eventLog = new EventLog("Application")) {
                         eventLog.Source = "Application";
-                        eventLog.WriteEntry(message, eventType);
+                        eventLog.WriteEntry(entry, eventType);
                     }
                 }
             }
@@ -103,6 +128,54 @@
         }
 
         #endregion Base implementation
+
+        #region Message splitting
+
+        /// <summary>
+        /// Returns a message that fits as its only entry, unchanged. A longer one is returned as
+        /// labelled parts; the last label tells how much text was left out, if any.
+        /// </summary>
+        private static List<String> BuildEntries(String message) {
+            if (message.Length <= MaxEntryLength) {
+                return new List<String> { message };
+            }
+
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxPartCount) {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            int omitted = message.Length - start;
+            for (int i = 0; i < parts.Count; i++) {
+                String label = $"[Part {i + 1} of {parts.Count}]";
+                if (omitted > 0 && i == parts.Count - 1) {
+                    label += $" [{omitted} more characters not logged]";
+                }
+                parts[i] = $"{label}\n{parts[i]}";
+            }
+            return parts;
+        }
+
+        private static int GetPartLength(String message, int start) {
+            int maxLength = MaxEntryLength - LabelReserve;
+            if (message.Length - start <= maxLength) {
+                return message.Length - start;
+            }
+            // Prefer to end after a line break, but only in the second half of the window, so
+            // that an early break does not produce a tiny part.
+            int last = start + maxLength - 1;
+            int lineBreak = message.LastIndexOf('\n', last, maxLength / 2);
+            if (lineBreak >= 0) {
+                return lineBreak - start + 1;
+            }
+            // Never separate the two halves of a surrogate pair.
+            return Char.IsHighSurrogate(message[last]) ? maxLength - 1 : maxLength;
+        }
+
+        #endregion Message splitting
     }
 
     #region LogUpdatedEventArgs
